The pattern-fetching calls that the dialogs make work in two steps: first ask for the size, then copy into a buffer. These calls are tested for the DataMatrix encoder only, and only with a null buffer followed by one larger buffer. QR Code, PDF417 and Aztec use the same calls but are never checked. Nothing checks that a buffer one module short is refused or that an exact-size buffer is accepted. Nothing checks a buffer kept from an earlier, shorter message. Every encoder should be held to the same size-then-copy rules, and the sizes they report should match the pattern they draw.

Today the size-then-copy rules are checked in a single test, GetPatternDataAsksForTheSizeBeforeCopying, and only for a default DataMatrixNet. It makes two calls. The first passes a null buffer and a Size of 1, expects false, and expects the buffer to stay null with Size set to rows x cols. The second passes a buffer and Size five longer than needed and expects true, Size set back to rows x cols, and only '0' and '1' characters in the copied part. That covers one encoder and two points on the range of buffer sizes.

The file's own header says each encoder's pattern is fetched through these size-then-copy calls. Other tests hand qr.GetPatternData, pdf.GetPatternData, aztec.GetPatternData and dm.GetPatternData to Symbols.Pattern or Symbols.Read, so all four encoders share the method and its four-parameter shape. The size-negotiation part of that method is only exercised in DataMatrix, though. A QR, PDF417 or Aztec encoder could get the boundary wrong and no test would notice. For example, it could accept a Size one short and write past the copy count, or refuse a buffer of exactly rows x cols. Symbols.Pattern probably does the two calls itself, but it would only notice that the whole thing failed, not which rule broke.

The call shape can be read straight from the existing test. The buffer is a char[] passed by ref, Size is a long passed by ref, rows and cols are ints passed by ref, and the result is a bool that Assert.True and Assert.False take. A ref argument must match its parameter type exactly, so these types are pinned down. I can therefore declare a private delegate in the test class with the same signature and let method-group conversion turn each encoder's GetPatternData into it. That gives one helper that runs the whole protocol against any of the four encoders without knowing their types.

I considered writing four copies of the existing test, one per encoder. That would mean about twenty near-identical lines four times over, and the next rule added would have to be added four times. I also considered passing the encoders to Symbols.Pattern and trusting it. Its parameter type is probably a delegate of its own, and I cannot hand it my delegate instance, because two delegate types do not convert into each other even with the same signature. So the helper drives the calls itself and hands back the rows and columns it received. Each test then calls Symbols.Pattern on the encoder's own method group and compares the two answers.

The helper, SizeThenCopy, keeps every check the DataMatrix test makes and adds the boundary cases. First comes the null buffer with Size 1, expecting false, the buffer still null, and Size equal to rows x cols; I save that count as needed. Next comes a buffer of needed - 1 with Size needed - 1, which must be refused with Size reported as needed again. Then a buffer of exactly needed must be accepted, with Size equal to rows x cols and only 0s and 1s in it. Last, the oversized buffer from the original test must be accepted and give Size rows x cols. Its first size characters must also equal the exact-size copy, because a bigger buffer should not change what is drawn.

The rows and cols out parameters need some care. They are out parameters of the helper, but they must also be passed by ref into the source delegate. C# allows that once they are definitely assigned, so the helper sets both to zero first. This matches the int rows = 0, cols = 0 in the current test.

The one-short case holds the most risk of asserting something the encoders do not promise. The current comment says a size of 1 is too small and the null buffer is left alone. That points to the rule being "Size below rows x cols is refused". I assert only that the call returns false and that Size comes back as the full count. I do not assert that the short buffer's contents are untouched, because the present lines promise nothing about a non-null short buffer.

The existing test keeps its name and its subject, a default DataMatrixNet. Its body becomes a call to SizeThenCopy plus a check that rows and cols came back positive. Every assertion it makes today now lives inside the helper and still runs against the same encoder, so no check is dropped or loosened. The comments about the size of 1 and the five-longer buffer move into the helper with their wording intact.

A new test, EveryEncoderAsksForTheSizeBeforeCopying, gives QRCodeNet, PDF417Net, AztecNet and DataMatrixNet the same short text. For each one it runs SizeThenCopy and compares the rows and cols with those Symbols.Pattern gets for the same encoder. For PDF417 this has some extra value. The tall-symbol case earlier in the file relies on PDF417Net turning the writer's rotated symbol back, and the two paths have to agree on which way is rows.

Dialogs probably keep one buffer across edits, so I also want a test for a buffer kept from an earlier message. BufferSizedForAnEarlierMessageIsRefused sets a DataMatrixNet's Data to "DM", asks for the size, and fills a buffer of exactly that size. It then sets Data to a hundred '9' digits and passes the same Size again. With pfAuto the "DM" symbol is probably a small square, perhaps 10x10 or 100 modules. The hundred digits need about fifty ASCII codewords and so a clearly larger square. The old Size is now short, so the call must return false and report a Size larger than before, equal to the new rows x cols. Those rows and cols must match what Symbols.Pattern reports for the new text.

Consider two example inputs. Under the present lines, a QRCodeNet with Data "Size first" never goes through the Size 1 probe at all. Its shortest-buffer behaviour is simply untested. Under the new lines, QR picks its automatic version for ten characters, probably version 1 at 21 x 21. The probe then gives Size 441, a 440-character buffer is refused with Size back at 441, and a 441-character buffer and a 446-character buffer are both accepted with Size 441 and the same 441 characters. For the DataMatrix stale-buffer case, the present lines never change Data between calls. Under the new lines the second call with the old Size must come back false with a larger Size.

Aztec's compact and full-range forms and PDF417's truncated and untruncated forms all give non-square patterns or different side counts. The helper only relies on rows x cols being the count, so it does not care about shape. The AztecNet in the new test uses pfAuto by default and the PDF417Net uses its default rows and columns, so the settings tests elsewhere are not affected.

One comment becomes incomplete, not false: the class summary says the class covers the settings rules of the four encoders, read back through ZXing's reader. It now also covers the size-then-copy calls each encoder answers, so I extend that sentence. The file header already says each encoder is fetched through those calls and needs no change.

No public name changes. The delegate and helper are private to the test class, and the existing test method keeps its name. No encoder code changes, so any caller of GetPatternData gets exactly what it gets today. The new tests pin down five things: the one-short refusal, the exact-size acceptance, the agreement between the exact and oversized copies, the agreement between each encoder's reported size and the pattern Symbols.Pattern fetches, and the refusal of a buffer sized for an earlier message.

@@ -14,10 +14,17 @@
 using Metadata = ZXingNet::ZXing.ResultMetadataType;
 
 /// <summary>
-/// The settings rules of the four encoders, read back through ZXing's reader.
+/// The settings rules of the four encoders, read back through ZXing's reader, and the
+/// size-then-copy calls each of them answers.
 /// </summary>
 public class EncoderTests
 {
+    /// <summary>
+    /// The shape every encoder's GetPatternData shares: the caller gives a buffer and its Size,
+    /// and gets back the rows and columns of the pattern.
+    /// </summary>
+    delegate bool PatternSource(ref char[] buffer, ref long size, ref int rows, ref int cols);
+
     [Fact]
     public void QRCodeVersionIsKeptUnlessTooSmallForTheData()
     {
@@ -176,24 +183,96 @@
         Assert.Equal("1234", Symbols.Read(qr.GetPatternData).Text);
     }
 
+    /// <summary>
+    /// Runs the size-then-copy calls against one encoder: a null buffer with a Size of 1 learns
+    /// the size, a buffer one short is refused, an exact buffer and one five longer are both
+    /// filled, and the two copies agree. Gives back the rows and columns reported.
+    /// </summary>
+    static void SizeThenCopy(PatternSource source, out int rows, out int cols)
+    {
+        char[] buffer = null;
+        long size = 1;
+        rows = 0;
+        cols = 0;
+        // A size of 1 is too small, so the null buffer is left alone and Size comes back as rows x
+        // cols.
+        Assert.False(source(ref buffer, ref size, ref rows, ref cols));
+        Assert.Null(buffer);
+        Assert.Equal(rows * cols, size);
+        long needed = size;
+        // One short of rows x cols is still too small, and Size comes back as the full count.
+        buffer = new char[needed - 1];
+        size = needed - 1;
+        Assert.False(source(ref buffer, ref size, ref rows, ref cols));
+        Assert.Equal(needed, size);
+        // A buffer exactly that long is accepted and filled with one character a module.
+        buffer = new char[needed];
+        size = needed;
+        Assert.True(source(ref buffer, ref size, ref rows, ref cols));
+        Assert.Equal(rows * cols, size);
+        string exact = new string(buffer, 0, (int)size);
+        Assert.Matches("^[01]+$", exact);
+        buffer = new char[needed + 5];
+        size = needed + 5;
+        // A buffer and Size five longer than needed are accepted, and Size is set back to the
+        // count copied.
+        Assert.True(source(ref buffer, ref size, ref rows, ref cols));
+        Assert.Equal(rows * cols, size);
+        Assert.Equal(exact, new string(buffer, 0, (int)size));
+    }
+
     [Fact]
     public void GetPatternDataAsksForTheSizeBeforeCopying()
     {
-        var dm = new DM.DataMatrixNet();
+        int rows, cols;
+        SizeThenCopy(new DM.DataMatrixNet().GetPatternData, out rows, out cols);
+        Assert.True(rows > 0 && cols > 0);
+    }
+
+    [Fact]
+    public void EveryEncoderAsksForTheSizeBeforeCopying()
+    {
+        const string text = "Size first";
+        int rows, cols, patternRows, patternCols;
+        // Each encoder must follow the same calls, and report the size of the pattern it draws.
+        var qr = new QRCodeNet { Data = text };
+        SizeThenCopy(qr.GetPatternData, out rows, out cols);
+        Symbols.Pattern(qr.GetPatternData, out patternRows, out patternCols);
+        Assert.Equal(new[] { patternRows, patternCols }, new[] { rows, cols });
+        var pdf = new PDF417Net { Data = text };
+        SizeThenCopy(pdf.GetPatternData, out rows, out cols);
+        Symbols.Pattern(pdf.GetPatternData, out patternRows, out patternCols);
+        Assert.Equal(new[] { patternRows, patternCols }, new[] { rows, cols });
+        var aztec = new Aztec.AztecNet { Data = text };
+        SizeThenCopy(aztec.GetPatternData, out rows, out cols);
+        Symbols.Pattern(aztec.GetPatternData, out patternRows, out patternCols);
+        Assert.Equal(new[] { patternRows, patternCols }, new[] { rows, cols });
+        var dm = new DM.DataMatrixNet { Data = text };
+        SizeThenCopy(dm.GetPatternData, out rows, out cols);
+        Symbols.Pattern(dm.GetPatternData, out patternRows, out patternCols);
+        Assert.Equal(new[] { patternRows, patternCols }, new[] { rows, cols });
+    }
+
+    [Fact]
+    public void BufferSizedForAnEarlierMessageIsRefused()
+    {
+        var dm = new DM.DataMatrixNet { Data = "DM" };
         char[] buffer = null;
         long size = 1;
         int rows = 0, cols = 0;
-        // A size of 1 is too small, so the null buffer is left alone and Size comes back as rows x
-        // cols.
+        dm.GetPatternData(ref buffer, ref size, ref rows, ref cols);
+        long earlierSize = size;
+        buffer = new char[earlierSize];
+        Assert.True(dm.GetPatternData(ref buffer, ref size, ref rows, ref cols));
+        // A hundred digits need a larger symbol, so the same buffer and Size are now too small,
+        // and Size comes back as the new rows x cols.
+        dm.Data = new string('9', 100);
+        size = earlierSize;
         Assert.False(dm.GetPatternData(ref buffer, ref size, ref rows, ref cols));
-        Assert.Null(buffer);
-        Assert.Equal(rows * cols, size);
-        buffer = new char[size + 5];
-        size += 5;
-        // A buffer and Size five longer than needed are accepted, and Size is set back to the
-        // count copied.
-        Assert.True(dm.GetPatternData(ref buffer, ref size, ref rows, ref cols));
-        Assert.Equal(rows * cols, size);
-        Assert.Matches("^[01]+$", new string(buffer, 0, (int)size));
+        Assert.True(size > earlierSize);
+        Assert.Equal(rows * cols, size);
+        int patternRows, patternCols;
+        Symbols.Pattern(dm.GetPatternData, out patternRows, out patternCols);
+        Assert.Equal(new[] { patternRows, patternCols }, new[] { rows, cols });
     }
 }
